The colour fade used to switch views never actually shows on screen. The fade layer gets an Image, but it has no Canvas above it, no full-screen size and no draw order. So the colour changes on a component that is never drawn. Players see the view jump while input stays blocked for the whole second.

The fade should cover the whole screen in the requested colour and sit on top of every other UI. The fade-in, the covered moment, the fade-out and the blocking must keep their current timing, and callers must not change.

Today `TransitionFade` creates a bare GameObject through `Create`, marks it as a fade and starts the `Fade` coroutine. The coroutine adds an `Image` straight onto that root object. It then animates `image.color` from alpha 0 up to the colour's alpha over `FadeTime`, runs `onCovered`, animates back down, and destroys the object.

A UI Graphic is only drawn when it sits under a Canvas. This object has no Canvas and no parent, so the Image never reaches the screen. Even if it did, its RectTransform would have the default 100 by 100 size and would not fill the screen.

Take `TransitionFade(Color.black, ...)` as an example. At t = 0.25 the coroutine sets alpha to 1 * 0.25 / 0.5 = 0.5. At the covered moment it is 1. Today nothing is drawn at either point, so `onCovered` swaps the view in plain sight. After the fix, the screen is half black at 0.25 s and fully black when `onCovered` runs, so the swap is hidden. The fade-out then reveals the new view.

The cause lies entirely in how the coloured surface is built, so the fix stays there. The fade layer gets its own Canvas in `RenderMode.ScreenSpaceOverlay`. A root overlay canvas sizes itself to the screen whatever the camera setup, and it is drawn after all camera content.

Its `sortingOrder` is set to 32767, the highest order a canvas accepts. That puts it above any dialog or popup canvas the scenes already use. I keep that value in a named private constant next to `FadeTime`, so the intent is readable. The coloured Image goes on a child object created with a RectTransform, anchored from (0,0) to (1,1) with zero offsets, so it stretches over the canvas.

I considered leaving the Image on the root next to the Canvas. A child with explicit stretch anchors does not depend on how a Graphic on the canvas object itself gets sized, so I prefer the child.

I also considered looking up an existing scene Canvas and parenting the layer to it. That would tie the fade to whatever canvas happens to be loaded, its scaler and its sort order, and it could still end up under a higher popup canvas. An overlay canvas owned by the layer avoids all of that. It is also removed with the layer, since the `Destroy(gameObject)` at the end of `Fade` takes the child with it. This fits the class's rule that layers go with the scene.

Building the surface becomes a small private method, `CreateCover`, that returns the Image. `Fade` calls it where it used to add the Image itself, so the timing code and alpha maths stay exactly as they are.

The first line of the fade loop still runs before the first `yield`, inside `StartCoroutine`. So the Image is set to alpha 0 in the same frame it is created, and there is no white flash from the Image's default colour. No new import is needed, because `UnityEngine.UI` is already in use and `Canvas` and `RenderMode` come from `UnityEngine`.

Blocking behaviour does not change. Only the root `BlockLayer` is added to `s_Layers`; the child is not. So `count` and `isBlocking` report the same numbers during a fade as before. `Remove` still skips fade layers through `m_IsFade`. `Show` layers are untouched and still create no visual at all.

I deliberately add no GraphicRaycaster. That keeps uGUI click handling as it is today, with blocking still going through `isBlocking` in the sprite-layer input.

The existing tests that wait on `!BlockLayer.isBlocking` or assert `count` is 0 should be unaffected, because the lifetime of the layer does not change.

A useful new test starts a fade with `Color.black` and steps past half of `FadeTime`. It should check that the fade object carries an overlay Canvas with the top sorting order, and that its child Image fills that canvas with a partial black alpha. Once the fade finishes, the test should check that both objects are gone and that `count` is back to 0.

I also update the class summary, so it says the fade is drawn on its own top-most overlay canvas.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// Full-screen layers that block input: named layers put up and lifted by callers, and the colour
-/// fade used to switch views behind a covered screen. isBlocking is true while any layer is up (the
+/// fade used to switch views behind a covered screen. The fade is drawn on its own screen-space
+/// overlay canvas above every other canvas. isBlocking is true while any layer is up (the
 /// sprite-layer input takes no touch then); the layers go with the scene.
 /// </summary>
 public class BlockLayer : MonoBehaviour {
     /// <summary> Seconds of each half of TransitionFade. </summary>
     public const float FadeTime = 0.5f;
+
+    /// <summary> Sorting order of the fade canvas: the highest a canvas takes, so it covers all UI. </summary>
+    private const int FadeSortingOrder = 32767;
 
     private static readonly List<BlockLayer> s_Layers = new List<BlockLayer>();
 
@@ -70,8 +74,28 @@
         return layer;
     }
 
+    /// <summary>
+    /// Gives this layer an overlay canvas above every other canvas and an image stretched over it,
+    /// so the fade colour is drawn over the whole screen.
+    /// </summary>
+    private Image CreateCover() {
+        Canvas canvas = gameObject.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = FadeSortingOrder;
+
+        var cover = new GameObject("Cover", typeof(RectTransform));
+        cover.transform.SetParent(transform, false);
+        Image image = cover.AddComponent<Image>();
+        RectTransform rect = image.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return image;
+    }
+
     private IEnumerator Fade(Color color, Action onCovered, Action onDone) {
-        Image image = gameObject.AddComponent<Image>();
+        Image image = CreateCover();
         float alpha = color.a;
         for (float t = 0; t < FadeTime; t += Time.deltaTime) {
             image.color = new Color(color.r, color.g, color.b, alpha * t / FadeTime);
